The acoustic total velocity result shows its field at one harmonic point, described by frequency, sweeping phase and the amplitude flag. Today a script can only change or read these one property at a time, and each access is its own trip through the UI call. Between trips, other work can see or cause a mix, such as the new frequency with the old phase. I want to set all three together, and read all three together, each in a single routed call. The existing properties must keep working exactly as they do now.

The class is a routing layer. As its header says, a getter starts a local at the type's default, lets the lambda write the base value into it and returns the local once UICallDelegate comes back, while a setter captures the incoming value and assigns the base property inside the lambda. That gives one routed call per property access. It is the right unit for most members, but not for values that only mean something together.

Frequency, SweepingPhase and Amplitude are such a group. They say which harmonic point the result displays, yet they are three independent overrides, and the region meant for public methods is empty. A caller moving to another point has to make three routed calls, and a caller recording the current point has to make three more. Nothing holds those calls together, so other work that goes through UICallDelegate can land between any two of them.

Take a result at 500 Hz, phase 0 degrees, Amplitude false, that should move to 1000 Hz and 90 degrees. Today the script assigns Frequency and then SweepingPhase. After the first call returns, the base holds 1000 Hz with 0 degrees, a point nobody asked for, and a routed reader arriving then gets exactly that pair. With SetHarmonicPoint taking 1000 Hz, 90 degrees and false, the assignments sit in one lambda, so a routed reader should get either the old trio or the new one. This relies on UICallDelegate running its delegates one after another, which is probably its purpose but is worth confirming.

Reading has the mirror problem. If a script reads Frequency as 500 Hz, another caller then moves the result, and the script goes on to read SweepingPhase as 90 degrees, it records 500 Hz with 90 degrees, which the result never displayed. A combined setter alone does not cure this, because the reader is still making separate trips. So I want GetHarmonicPoint beside it, which reads the three base values inside one lambda and hands them out together.

I could instead let callers pass their own block of work to run inside a routed call, but that exposes the threading mechanism to every script and has nothing to do with this result. A small class carrying the three values is another choice, but it adds a public type for two methods. Plain arguments on the way in and out parameters on the way back fit a class that keeps no state of its own.

The out parameters force one detail. C# does not allow a lambda to capture them, so GetHarmonicPoint fills three locals inside the call and copies them out afterwards. The locals start at null, null and false, the same defaults the single getters are described as using. If the lambda never ran, the caller would therefore see those defaults, which matches what the individual properties promise.

Both methods go to base.Frequency, base.SweepingPhase and base.Amplitude directly and not through this class's own overrides. Using the overrides would nest a routed call inside a routed call for each value. That might well be harmless, but it would make the combined call depend on how UICallDelegate behaves when it is re-entered, and there is no reason to take on that question here.

The order of assignment in the setter deserves a decision. I put Amplitude first, then Frequency, then SweepingPhase, so the phase reaches the base when the flag already has its final value. The base probably treats the phase differently while amplitude is on, and whether it accepts a phase at all in that state still has to be checked. If it refuses one value, the earlier assignments remain, just as they would with separate property sets. I don't want to build a rollback, since restoring old values could itself be refused, so the summary says plainly that nothing is undone.

Arguments pass through unchecked, including null quantities, because this layer does no unit conversion or validation and the base setter receives the same reference the caller passed. The three property overrides keep their code, so existing scripts get what they get now. Their summaries gain a pointer to the combined methods, since someone reading about Frequency is the one who needs to know they exist. The header also needs a sentence, because it describes only overridden members and these two are declared here.

A test should replace the routing with a counting stand-in and check that setting the point makes exactly one routed call and leaves 1000 Hz, 90 degrees and false in the base. Reading the point should also cost one call and return those same values. A second case with Amplitude true would settle the open question about the phase, and a third in which the base rejects the phase should show the new flag and frequency still in place.

@@ -4,7 +4,9 @@
  * inside that call. Void methods pass a lambda that calls the matching base member. Getters start
  * a local at the type's default, let the lambda write the base value into it, and return that
  * local once UICallDelegate comes back. Setters capture the incoming value in the lambda and
- * assign it to the base property there. The class keeps no state of its own, so all data stays in
+ * assign it to the base property there. GetHarmonicPoint and SetHarmonicPoint are declared here
+ * rather than overridden: each moves the frequency, sweeping phase and amplitude flag together in
+ * one UICallDelegate call. The class keeps no state of its own, so all data stays in
  * the base object and its converter.
  */
 using System;
@@ -60,6 +62,43 @@
 	#endregion
 
 		#region Public methods
+		/// <summary>
+		/// Reads Frequency, SweepingPhase and Amplitude from the base inside one routed call, so
+		/// the three values belong to the same harmonic point.
+		/// </summary>
+		public void GetHarmonicPoint(out Quantity frequency, out Quantity sweepingPhase,
+			  out bool amplitude)
+		{
+			// A lambda cannot capture out parameters, so the base values go through locals.
+			Quantity frequencyValue = null;
+			Quantity sweepingPhaseValue = null;
+			bool amplitudeValue = false;
+			MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
+			{
+				frequencyValue = base.Frequency;
+				sweepingPhaseValue = base.SweepingPhase;
+				amplitudeValue = base.Amplitude;
+			});
+			frequency = frequencyValue;
+			sweepingPhase = sweepingPhaseValue;
+			amplitude = amplitudeValue;
+		}
+
+		/// <summary>
+		/// Assigns Amplitude, Frequency and SweepingPhase to the base, in that order, inside one
+		/// routed call. The arguments are passed through untouched. If the base rejects one of
+		/// them, the values assigned before it are not undone.
+		/// </summary>
+		public void SetHarmonicPoint(Quantity frequency, Quantity sweepingPhase, bool amplitude)
+		{
+			MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
+			{
+				// The flag goes first so that the phase is assigned under its final setting.
+				base.Amplitude = amplitude;
+				base.Frequency = frequency;
+				base.SweepingPhase = sweepingPhase;
+			});
+		}
 		#endregion
 
 		#region Properties
@@ -255,7 +294,9 @@
 
 		/// <summary>
 		/// This layer does no unit conversion. The base setter receives the same Quantity reference
-		/// the caller passed, and the getter returns the base's reference.
+		/// the caller passed, and the getter returns the base's reference. Each access is its own
+		/// routed call; GetHarmonicPoint and SetHarmonicPoint handle the phase together with
+		/// Frequency and Amplitude.
 		/// </summary>
 		public override Quantity SweepingPhase
 		{
@@ -275,7 +316,8 @@
 		#region IHarmonicStructuralResult Interface Implementation
 		/// <summary>
 		/// Frequency follows the same Quantity pattern as SweepingPhase: null until the lambda
-		/// assigns the base value.
+		/// assigns the base value. To read or change it together with SweepingPhase and Amplitude,
+		/// use GetHarmonicPoint or SetHarmonicPoint.
 		/// </summary>
 		public override Quantity Frequency
 		{
@@ -293,7 +335,8 @@
 
 		/// <summary>
 		/// Although named Amplitude, the property is a bool and is routed like the other bool
-		/// members, starting from false.
+		/// members, starting from false. GetHarmonicPoint and SetHarmonicPoint handle it together
+		/// with Frequency and SweepingPhase.
 		/// </summary>
 		public override bool Amplitude
 		{
